Generated code combinations are not thinned out correctly. In linear analysis, when a combination acts on a single seismic case, the overstrength version pushes out the ordinary one, so the ordinary seismic check disappears. An ordinary combination is also dropped whenever an equal overstrength one is already listed. Meanwhile, wind or seismic combinations that really act on one case escape the larger-factor rule as soon as the model holds another direction at zero. Ordinary combinations should never be lost to overstrength ones, and cases with a zero factor should not affect which combinations are kept.

AddCombinationEquation decides which generated combinations survive. It walks the existing list backwards, looks only at entries with the same CodeName, and applies two rules. An entry with an identical EffectiveEquation makes the newcomer redundant. In linear analysis, two combinations that each hold one service case are reduced to the one with the larger positive factor. Both rules are sensible for gravity loads, where 1.4D makes 1.2D pointless, but neither knows about overstrength.

The overstrength variant of a seismic equation is marked with IsSeismicOS and goes through the same method as every other combination. Nothing in the pruning reads that mark. An overstrength combination is a different kind of check, probably applied only to particular elements, so its being larger does not make the ordinary combination unnecessary. The present code treats the pair as if they were interchangeable.

Take a linear model whose only matching case is one seismic case in +X, with a code factor of 1.0, a Rho of 1.3 and an Omega of 3.0. The ordinary combination enters the list at 1.3. The overstrength one then arrives at 3.0. Both have a CasesAndFactors.Count of 1, both factors are positive, and 3.0 is greater than 1.3, so the ordinary entry is taken out and only the overstrength one is left. With the new condition the two differ in IsSeismicOS, the larger-factor rule does not apply between them, and both stay.

The second weakness is how a single-case combination is recognised. The test is on CasesAndFactors.Count, yet seismic and wind cases go into the template with a factor of 0.0 and only the direction being built gets a real factor later. A combination that acts on one wind case therefore counts as two or more as soon as the model has a second wind direction. The rule then depends on how many idle directions happen to be present, which has nothing to do with whether the smaller combination is useful.

For example, suppose a linear model has only two wind cases, and two equations of one code put 1.0 and 0.6 on the first of them. Each combination has two entries, one of them zero, so the count test fails and both stay. If the second wind case did not exist, the same pair would be reduced to the 1.0 combination. Under the new lines the zero entry is ignored, the first case is found as the only one acting, and 0.6 is dropped in both models.

These two corrections belong together. At present a second seismic direction accidentally protects the ordinary combination, because the extra zero entry keeps the count above one. If I ignored zero entries without separating the two kinds, the overstrength version would start pushing out the ordinary one in those models too. So the comparison of IsSeismicOS has to arrive along with the better single-case test.

I considered dropping the zero-factor cases from each combination before it is stored, which would let the count test stand. That would change what callers find in CasesAndFactors and probably what gets saved with a project, far more than this problem calls for. A small helper that looks for the one nonzero case, and returns null if there is none, more than one, or its factor is negative, keeps the stored combinations exactly as they are built.

The exact-duplicate rule needs care as well. If an overstrength entry already reads 2.0 on a case and an ordinary combination at 2.0 arrives, the present code returns and the ordinary one is lost. After separating the kinds, this would be worse in one situation: an older ordinary entry at 1.0 could remain as the only ordinary one, although 2.0 was generated. So an ordinary newcomer is no longer discarded because of an equal overstrength entry; it goes on to be compared with its own kind.

I leave the opposite direction alone. When Rho and Omega are equal, the overstrength combination duplicates an ordinary one that is already there and says nothing new, so it is still dropped when the loop meets that entry. Keeping both on principle would double the seismic combinations for such criteria without adding any demand. The condition is therefore deliberately one-sided: a duplicate is dropped if the newcomer is overstrength or the existing entry is ordinary.

The nonlinear setting keeps its meaning. The active case is looked up only for linear analysis and is null otherwise, so the larger-factor rule stays off. I know that the load manager of the concrete bending program builds its manager with the nonlinear flag on; the only difference it can meet is an ordinary combination that used to vanish behind an equal overstrength one. Linear callers may see additional ordinary seismic combinations and fewer redundant single-direction ones.

A few details should stay as they are. Both factors must still be positive, so an uplift term never competes with a downward one. The lookup still goes through ContainsKey, so service cases are matched as before, and the explicit positive check matters because the key may be present with a zero factor. A winning replacement is still appended at the end, and the method still returns once a match is found.

Tests should pin down four things in linear mode: 1.3 and 3.0 on one seismic case both survive with their own marks; 1.0 and 0.6 on one wind case reduce to 1.0 with or without an idle second direction; 1.4D still beats 1.2D; and an ordinary combination is kept after an equal overstrength one. The last should also hold in nonlinear mode, where the wind pair must remain complete. A further case with equal Rho and Omega should confirm that the overstrength duplicate is still left out.

@@ -331,7 +331,8 @@
 							found_seismic = true;
 							// Seismic and wind cases go in with factor 0; the seismic and wind
 							// generators later set the factor only for the direction each equation
-							// is built for.
+							// is built for. Entries left at 0 are ignored when AddCombinationEquation
+							// looks for combinations that act on a single case.
 							equation.AddServiceCase(sc, 0.0);
 						}
 						else if (LoadUtilities.IsWind(sc.LoadSource))
@@ -386,14 +387,18 @@
 		// add in a combination equation to the list if it doesn't already exist
 		private void AddCombinationEquation(BaseFactoredCombination<TServiceCase> caseToAdd)
 		{
-			// Keeps at most one copy of each effective equation per code name; for linear
-			// analysis, single-case combinations on the same case keep only the larger positive
-			// factor.
+			// Keeps at most one copy of each effective equation per code name, except that an
+			// ordinary and an overstrength combination may share one. For linear analysis,
+			// combinations with a single nonzero case keep only the larger positive factor on
+			// that case, with ordinary and overstrength combinations compared separately.
 			Debugging.AssertObject(caseToAdd, "caseToAdd in AddCombinationEquation");
 
 			// Combinations with no cases or an empty effective equation are dropped.
 			if (caseToAdd.CasesAndFactors.Count == 0 || caseToAdd.EffectiveEquation == "")
 				return;
+
+			// Stays null for nonlinear analysis, which turns the single-case check below off.
+			TServiceCase activeCase = mIsNonLinearAnalysis ? null : FindSinglePositiveCase(caseToAdd);
 
 			// check for exact duplicates
 			for (int i = mCombinationEquations.Count - 1; i >= 0; i--)
@@ -404,37 +409,60 @@
 				// identical equation.
 				if (ce.CodeName == caseToAdd.CodeName)
 				{
-					// remove exact duplicates
-					if (ce.EffectiveEquation == caseToAdd.EffectiveEquation)
+					// remove exact duplicates, but never drop an ordinary combination because an
+					// overstrength one reads the same
+					if (ce.EffectiveEquation == caseToAdd.EffectiveEquation && (caseToAdd.IsSeismicOS || !ce.IsSeismicOS))
 						return;
 
-					// only do this check for linear analysis
-					if (!mIsNonLinearAnalysis && ce.CasesAndFactors.Count == 1 && caseToAdd.CasesAndFactors.Count == 1)
+					// An overstrength combination is a separate check, so it neither replaces an
+					// ordinary one nor is replaced by it.
+					if (activeCase != null && ce.IsSeismicOS == caseToAdd.IsSeismicOS && ActsOnlyOn(ce, activeCase))
 					{
-						foreach (TServiceCase sc in ce.CasesAndFactors.Keys)
+						// Both factors are positive here. Example: existing 1.4D and new 1.2D
+						// keep 1.4D; a new 1.6D replaces it.
+						if (caseToAdd.CasesAndFactors[activeCase] > ce.CasesAndFactors[activeCase])
 						{
-							// Both factors must be positive. Example: existing 1.4D and new 1.2D
-							// keep 1.4D; a new 1.6D replaces it.
-							if (ce.CasesAndFactors[sc] > 0.0 && caseToAdd.CasesAndFactors.ContainsKey(sc) && caseToAdd.CasesAndFactors[sc] > 0.0)
-							{
-								if (caseToAdd.CasesAndFactors[sc] > ce.CasesAndFactors[sc])
-								{
-									// The replacement is appended at the end instead of put back
-									// at index i, so list order changes.
-									mCombinationEquations.RemoveAt(i);
-									mCombinationEquations.Add(caseToAdd);
-								}
-								// Returns either way once the shared case is found, so the new
-								// combination is never added in addition to the old one.
-								return;
-							}
+							// The replacement is appended at the end instead of put back at
+							// index i, so list order changes.
+							mCombinationEquations.RemoveAt(i);
+							mCombinationEquations.Add(caseToAdd);
 						}
+						// Returns either way once the shared case is found, so the new
+						// combination is never added in addition to the old one.
+						return;
 					}
 				}
 			}
 
 			// Reached only when no combination of the same code matched in either check.
 			mCombinationEquations.Add(caseToAdd);
+		}
+
+		// finds the only case with a nonzero factor, or null if there is no such case or its factor is negative
+		private static TServiceCase FindSinglePositiveCase(BaseFactoredCombination<TServiceCase> combination)
+		{
+			TServiceCase found = null;
+			foreach (TServiceCase sc in combination.CasesAndFactors.Keys)
+			{
+				// Wind and seismic directions an equation is not built for stay in it at 0.
+				if (combination.CasesAndFactors[sc] == 0.0)
+					continue;
+
+				// a second acting case, or a negative factor, rules the combination out
+				if (found != null || combination.CasesAndFactors[sc] < 0.0)
+					return null;
+
+				found = sc;
+			}
+			return found;
+		}
+
+		// true if the given case has a positive factor and every other case in the combination is at 0
+		private static bool ActsOnlyOn(BaseFactoredCombination<TServiceCase> combination, TServiceCase serviceCase)
+		{
+			return FindSinglePositiveCase(combination) != null
+				&& combination.CasesAndFactors.ContainsKey(serviceCase)
+				&& combination.CasesAndFactors[serviceCase] > 0.0;
 		}
 
 		// set factor for a case
@@ -689,7 +717,8 @@
 
 			eq2.Name = template.Name + " »" + LoadUtilities.DirectionalName(mainLS) + ":Ω";
 			// Marks the Omega variant so it can be told apart from the Rho equation, whose name
-			// lacks ":Ω".
+			// lacks ":Ω". AddCombinationEquation also relies on this mark to keep the Omega
+			// variant from replacing the Rho equation.
 			eq2.IsSeismicOS = true;
 
 			AddCombinationEquation(eq2);
